When sign-in fails, the login form always shows the same generic "try again" text, even though the server says why it refused. The account deletion form has a similar gap: every 400 answer is reported as a wrong email or password. Users with a disabled account, a mistyped address or too many recent attempts are told to retry something that cannot work. Both forms should state those reasons, and the login form should also distinguish wrong credentials, no connection and a server fault. Unrecognised failures should keep today's texts.

The login coroutine already has what it needs to explain a failure. When the request does not succeed it logs the response, checks that the body is not empty and passes it to JsonUtility as a FirebaseErrorResponse. The result of that call is then dropped. Nothing is assigned, so the parse can only produce a log line when the body is malformed. Whatever the server said, messageText receives "Inicio de sesión fallido. Intentalo nuevamente."

That sentence is poor advice in several of the cases that reach it. Trying again does not help a user whose account is disabled, and it probably makes things worse for one who is being throttled. Someone with no network sees exactly what someone with a typo in the password sees. The summary on Login admits as much: one generic message, whatever the error body says.

The deletion form signs in with the same kind of credentials and reads its failure differently, but not better. On status 400 it writes "Correo o contraseña incorrectos." without looking at the body. The identity service uses 400 for most refusals of a password sign-in, including a disabled account, a malformed address and too many attempts. In those cases the text is not just vague, it is wrong, because the credentials may be perfectly good.

Since both forms send a sign-in request and get the same family of answers, I want one place that turns a failed request into a sentence. I call it DescribeSignInFailure. It takes the request and a fallback text, and returns a string. It does not touch any label or overlay, so each coroutine stays in charge of where the text goes and of restoring its own controls.

The fallback parameter matters because the two forms have different defaults today, and I do not want to flatten them. Login passes its existing generic sentence and deletion passes its existing wrong-credentials sentence. A reason I do not recognise, an empty body or a body that cannot be parsed therefore gives each form the text it shows now. The server can introduce new codes without either form going blank or showing a raw identifier.

The parsing goes into a second small method, ReadFirebaseErrorCode. The service's message field is not always a bare code: for throttling it is usually the code, then a colon, then an English explanation. An exact comparison against the whole field would miss that case, which is one of the most useful to explain. So I cut the message at the first colon and trim the rest. The codes themselves are uppercase words joined by underscores, so a colon never belongs to one.

Take a body of {"error":{"code":400,"message":"TOO_MANY_ATTEMPTS_TRY_LATER : Access temporarily disabled"}}. Under the present lines the login form says "Inicio de sesión fallido. Intentalo nuevamente." and the deletion form says "Correo o contraseña incorrectos.". Under the new lines the code is reduced to TOO_MANY_ATTEMPTS_TRY_LATER and both forms say "Demasiados intentos fallidos. Inténtalo más tarde.". The user finally learns that waiting is the remedy.

Now take a login with the network down, where UnityWebRequest reports responseCode 0 and there is no body to read. Today the emptiness check skips the parse and the generic sentence appears. With the new method the zero status is tested first and the result is "No se pudo conectar con el servidor. Verifica tu conexión.". Any status of 500 or above is likewise answered before the body is considered, because a server fault says nothing about the credentials, and its body may not be JSON at all.

For wrong credentials I group EMAIL_NOT_FOUND, INVALID_PASSWORD and INVALID_LOGIN_CREDENTIALS under the single sentence the deletion form already uses. Which of the three arrives probably depends on how the project is configured, and the user's next step is the same for all: check both fields. A deletion attempt with a bad password therefore reads exactly as it does today, while the login form moves from the generic sentence to that one.

I considered mapping on the HTTP status alone, as the deletion branches do with their tests for 400 and 403. It would be shorter, but it cannot separate the cases that matter, since they share status 400. I also considered showing the server's message as it comes. That would put English identifiers in a Spanish interface, so a short explicit switch with a fallback is the better trade.

In the deletion coroutine I replace only the text written in the 400 branch. The later branches, beginning with the one for 403, keep their own handling. Because the method is called there only when the status is 400, its checks for 0 and for 500 and above never come into play on that path. They exist for the login form, which has no status branches of its own.

A malformed body must not break the failure path. JsonUtility throws on text that is not JSON, and an exception escaping here would end the login coroutine before it reaches the lines that hide the loading overlay, leaving the user stuck. The catch therefore stays, now inside ReadFirebaseErrorCode, with the same log text, and it returns an empty string. A body that parses but carries no error object or no message gives an empty string too, so both lead to the fallback.

Some comments have to follow. The summary on Login claims one generic message regardless of the body, which stops being true. The summary on FirebaseErrorResponse names only the password reset as a reader of error.message, and the header should say that the two sign-in paths share their wording. Other parts of the program depend on OnLoginSuccess and UserEmail from this class; neither is touched, as only the text of a failed attempt changes.

A test should feed ReadFirebaseErrorCode a bare code, a code followed by a colon and explanation, an empty string, text that is not JSON, and a JSON object without an error. The first two must give the same code and the rest an empty string. For the wording, the cases to pin down are a disabled account on both forms, status 0 and status 503 on the login form, and an unknown code on each form, which must return that form's own fallback. The overlay should also be checked as hidden after every login failure.

@@ -4,7 +4,8 @@
  * blocksRaycasts together. Login, reset and deletion each run as a coroutine that posts JSON to
  * the Firebase Identity Toolkit REST API, using the API key from the environment asset that Awake
  * prepares. A successful login stores the returned tokens in ApiManager and loads nextSceneName;
- * deletion first signs in the same way and then asks ApiManager to delete the account. The
+ * deletion first signs in the same way and then asks ApiManager to delete the account. Both
+ * sign-in paths take the wording for a rejected sign-in from DescribeSignInFailure. The
  * isInLoginScreen flag and the loading overlay decide when Enter submits the main form.
  */
 using System;
@@ -483,7 +484,9 @@
 
             if (www.responseCode == 400)
             {
-                messageDeleteText.text = "Correo o contraseña incorrectos.";
+                // Firebase answers 400 for most rejected sign-ins, so the reason comes from the
+                // error body; wrong credentials are assumed only when it names no known reason.
+                messageDeleteText.text = DescribeSignInFailure(www, "Correo o contraseña incorrectos.");
 
             }
             else if (www.responseCode == 403)
@@ -572,8 +575,9 @@
    
     /// <summary>
     /// Signs in with email and password, asking for tokens through returnSecureToken. Any transport
-    /// or HTTP failure ends with one generic message and the loading overlay hidden, whatever the
-    /// error body says. A response with an idToken stores both tokens in ApiManager and loads the
+    /// or HTTP failure ends with the loading overlay hidden and an inline message that states the
+    /// reason when DescribeSignInFailure recognises it, or a generic text when it does not.
+    /// A response with an idToken stores both tokens in ApiManager and loads the
     /// next scene. A missing token or a body that cannot be parsed shows the error dialog instead.
     /// </summary>
     IEnumerator Login(string email, string password)
@@ -609,20 +613,8 @@
                 Debug.Log("Error logging in: " + www.error);
                 Debug.Log("Response: " + www.downloadHandler.text); // Log de respuesta completa
 
-                // Intentar interpretar la respuesta como un error de Firebase
-                if (!string.IsNullOrEmpty(www.downloadHandler.text))
-                {
-                    try
-                    {
-                        JsonUtility.FromJson<FirebaseErrorResponse>(www.downloadHandler.text);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.Log("Error parsing Firebase error response: " + e.Message);
-                    }
-                }
-
-                messageText.text = "Inicio de sesión fallido. Intentalo nuevamente.";
+                // Mostrar el motivo del fallo si se reconoce; si no, el mensaje genérico
+                messageText.text = DescribeSignInFailure(www, "Inicio de sesión fallido. Intentalo nuevamente.");
 
                 loadingScreen.alpha =  0f;
                 loadingScreen.blocksRaycasts = false;
@@ -707,6 +699,74 @@
         showHideDeletePasswordButton.GetComponentInChildren<TextMeshProUGUI>().text = isDeletePasswordVisible ? "Ocultar" : "Mostrar";
     }
 
+    /// <summary>
+    /// Returns the text to show for a failed signInWithPassword request. It only chooses the
+    /// wording; the calling coroutine decides where to show it and restores its own controls.
+    /// The fallback is returned when the error body is empty, unreadable or names a reason that is
+    /// not listed here.
+    /// </summary>
+    private static string DescribeSignInFailure(UnityWebRequest www, string fallback)
+    {
+        // Code 0 means that no HTTP response was received, so there is no body to read.
+        if (www.responseCode == 0)
+        {
+            return "No se pudo conectar con el servidor. Verifica tu conexión.";
+        }
+
+        // A server fault says nothing about the credentials, and its body may not be JSON.
+        if (www.responseCode >= 500)
+        {
+            return "Error interno del servidor. Inténtalo más tarde.";
+        }
+
+        switch (ReadFirebaseErrorCode(www.downloadHandler.text))
+        {
+            case "EMAIL_NOT_FOUND":
+            case "INVALID_PASSWORD":
+            case "INVALID_LOGIN_CREDENTIALS":
+                return "Correo o contraseña incorrectos.";
+            case "INVALID_EMAIL":
+                return "El correo electrónico no tiene un formato válido.";
+            case "USER_DISABLED":
+                return "Esta cuenta está deshabilitada.";
+            case "TOO_MANY_ATTEMPTS_TRY_LATER":
+                return "Demasiados intentos fallidos. Inténtalo más tarde.";
+            default:
+                return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Extracts the error code from a Firebase error body. The message can be a bare code or a code
+    /// followed by a colon and an explanation; only the code is returned. The result is empty when
+    /// the body holds no readable error.
+    /// </summary>
+    private static string ReadFirebaseErrorCode(string body)
+    {
+        if (string.IsNullOrEmpty(body))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            FirebaseErrorResponse errorResponse = JsonUtility.FromJson<FirebaseErrorResponse>(body);
+            if (errorResponse == null || errorResponse.error == null || string.IsNullOrEmpty(errorResponse.error.message))
+            {
+                return string.Empty;
+            }
+
+            string message = errorResponse.error.message;
+            int separator = message.IndexOf(':');
+            return separator < 0 ? message.Trim() : message.Substring(0, separator).Trim();
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Error parsing Firebase error response: " + e.Message);
+            return string.Empty;
+        }
+    }
+
     public void RegisterButtonClicked()
     {
         SceneManager.LoadScene(registerSceneName);
@@ -752,7 +812,8 @@
 
     /// <summary>
     /// Matches an error body of the form {"error":{"code":...,"message":...}};
-    /// SendPasswordResetEmail switches on error.message.
+    /// SendPasswordResetEmail switches on error.message, and ReadFirebaseErrorCode takes the code of
+    /// a rejected sign-in from it.
     /// </summary>
     [Serializable]
     public class FirebaseErrorResponse
